Clicking a sensor cell to add or remove a sensor has no error handling. If the sensor service fails, the exception escapes the click handler. Loading, by contrast, reports service failures through the fatal-error message and closes the window. Clicks should report failures the same way and name the sensor type and the action that failed.

During loading, the call to `_service.GetSensorsCount` is wrapped in a try/catch. On failure it passes "Фатальная ошибка: " plus the exception message to `View.SetFatallError`, closes the view and returns. The two click handlers call the same service, through `_service.AddSensor(id)` or `_service.RemoveSensor(id)` followed by `_service.GetSensorsCount(id)`, with no protection at all. Any exception from the service goes straight back into the view's event dispatch. The user then gets whatever the UI framework does with an unhandled exception, and nothing says which sensor type or which action was involved.

I want the click path to behave like the loading path, because the view offers only one way to report errors. A failed add or remove leaves the service's state uncertain, so treating it as fatal is consistent with how loading treats a failed count. I therefore wrap both service calls of each handler in a try/catch that calls `SetFatallError`, `Close` and returns. The message keeps the loading wording but names the action and the type: "при добавлении датчика типа" for a left click and "при удалении датчика типа" for a right click, followed by the ID. Because the handler returns early, `_saveInfo.HaveUnsavedChanges` is not set, the cell is not rewritten and `ShowAddedSensors` is not run after a failure. That already holds today, since the exception escapes before those lines. The parsing of `id` from the cell text stays outside the try on purpose. It is a separate weakness, and this task is about failures of the service.

`number` becomes an `int` declared before the try, because it has to be assigned inside the block and used after it. Loading already stores the count in an `int`, so the type does not change. In both handlers the cell-update and summary code after the block stays as it is.

Example: the service throws "нет связи" from `AddSensor("12")`. Today the exception leaves the left-click handler unhandled. After the change, the view receives "Фатальная ошибка при добавлении датчика типа 12: нет связи", then the usual "Продолжение программы невозможно." line, and it closes. A test should use a service whose add and remove throw. It should check that the fatal message contains the ID, that the view was closed and that `HaveUnsavedChanges` stays false. A successful click should still update the cell exactly as before.

@@ -119,8 +119,18 @@
             // element [1] is then the ID and element [0] is empty. This relies on the cell text
             // still starting with the tab prefix.
             string id = code.Replace(tab, " ").Split(' ')[1];
-            _service.AddSensor(id);
-            var number = _service.GetSensorsCount(id);
+            int number;
+            try
+            {
+                _service.AddSensor(id);
+                number = _service.GetSensorsCount(id);
+            }
+            catch (Exception ex)
+            {
+                View.SetFatallError("Фатальная ошибка при добавлении датчика типа " + id + ": " + ex.Message + Environment.NewLine + "Продолжение программы невозможно.");
+                View.Close();
+                return;
+            }
             // Any click marks the configuration as changed, even when the service leaves the count
             // as it was.
             _saveInfo.HaveUnsavedChanges = true;
@@ -144,8 +154,18 @@
         {
             string code = View.GetCellContent(col, row);
             string id = code.Replace(tab, " ").Split(' ')[1];
-            _service.RemoveSensor(id);
-            var number = _service.GetSensorsCount(id);
+            int number;
+            try
+            {
+                _service.RemoveSensor(id);
+                number = _service.GetSensorsCount(id);
+            }
+            catch (Exception ex)
+            {
+                View.SetFatallError("Фатальная ошибка при удалении датчика типа " + id + ": " + ex.Message + Environment.NewLine + "Продолжение программы невозможно.");
+                View.Close();
+                return;
+            }
             // The flag is set even when the removal does not change the count.
             _saveInfo.HaveUnsavedChanges = true;
 
